The caption icons and the busy spinner always draw with a fixed line width: 1.5 for the icons and 3 for the spinner. An icon shown larger looks spindly and a small spinner looks heavy, and nothing outside the controls can correct that. Let the line width be set on each control from XAML, a style or code, and redraw when it changes. Widths that make no sense should be refused. The spinner's ring must stay inside its bounds at any width, and draw nothing when no ring fits. Controls that set no width should look as they do now.

Both controls take their colour from Foreground, but the other half of the pen is a literal. VectorIcon builds `new Pen(Foreground, 1.5)` and RotateVectorIcon builds `new Pen(Foreground, 3)`. Anyone who changes the size of either control keeps the same line width, so the proportions drift: at 48 by 48 a 1.5 line is a hairline, and on a 12 by 12 spinner a 3-wide ring is a quarter of the whole width.

The width should become a dependency property, because Kind already is one on VectorIcon, with AffectsRender so that a new value calls OnRender again. That gives styles, triggers and bindings for free, which a plain CLR property would not. Deriving the width from the control's size is the other obvious route, but it would change the look of every icon that is already shown at an unusual size, and it would still leave nobody able to choose. An explicit value with today's number as its default is the safer choice.

The name I want is StrokeThickness, which WPF's own shapes use for the same idea, so it needs no explaining in XAML. VectorIcon registers it with a default of 1.5. RotateVectorIcon has the same concept with a different default, so it can join the existing property through AddOwner and supply its own metadata with 3.0. Two separate registrations would also work, but they would duplicate the validation and make one property name mean two unrelated things to code that sets it by identifier.

AddOwner with fresh metadata has one trap: I should state AffectsRender again there. The spinner's OnRender depends on the value for both the radius and the pen, so a missing flag would leave the old ring on screen until something else caused a redraw. Stating it in both places makes each control's behaviour readable where it is declared.

Validation belongs at registration. A line width has to be a finite number that is not negative, and a NaN or an infinity would otherwise flow straight into the spinner's geometry. The test `thickness >= 0` is already false for NaN, so only infinity needs a second check. Zero passes, since it is a reasonable way to say that no line is wanted. With a validation callback, setting a bad value throws an ArgumentException at the point of the mistake, not later in the middle of rendering, and the callback carries over to the spinner because it shares the property.

In VectorIcon the drawing needs only the new pen width. The strokes are centred on their lines, and the comment says that lines on the edges put half their width outside the bounds. At 1.5 that is 0.75 outside; with a width of 3 it becomes 1.5. I considered insetting the glyph by half the stroke, but that would move the lines of every existing icon, which is exactly what must not happen. The spill stays as a documented trait, and the comment has to stop quoting 1.5 as though it were the only width.

The spinner is different, because its radius is tied to its pen. The present formula is half the smaller side minus 2, and the comment explains that at 24 by 24 this gives 10 and leaves room for the 3-wide pen. The 2 is really half of 3 plus a margin of 0.5. If only the pen changed, a width of 6 would keep the radius at 10 and reach 13 from the centre, one unit past the edge at 12.

So I split that 2 into its parts: half the smaller side, minus half the thickness plus 0.5. With the default of 3 at 24 by 24 this is 12 minus 2, again 10, so the ring is unchanged. With 6 it is 12 minus 3.5, which is 8.5, and the outer edge lands at 11.5, the same place as with the default. A width of 2 gives 10.5 and also reaches 11.5. Grouping the subtraction this way keeps the default term exactly 2, so no existing size picks up a rounding difference either.

Once the width is free, the radius can easily fall to zero or below. On a 24 by 24 spinner a width of 23 gives exactly 0, and 25 gives minus 1. The radius goes into `new Size(r, r)`, and Size throws on negative dimensions, so the control would fail during rendering. Today that already happens when the smaller side is under 4. Returning early when r is not positive covers both cases: there is no ring to draw, so nothing is drawn. That does alter the outcome for a tiny spinner at the default width, from an exception to an empty control, and I think that is plainly the better result.

Clamping the radius to a small positive number was another option, but it would paint a blob wider than the control, against the aim of staying inside the bounds. A very thick stroke that still fits will close the hole in the middle; at 24 by 24 a width of 12 gives a radius of 5.5 against a half width of 6. That is what the caller asked for, so I leave it alone.

Tests should pin the two defaults, 1.5 and 3, since the look of existing windows rests on them. They should check that negative, NaN and infinite values are refused on both controls, and that zero is accepted. For the spinner, rendering at 24 by 24 with widths 3 and 6 should stay within the bounds, and a 2 by 2 spinner should render empty without an exception. Setting the width after the first render should also produce a new drawing, which guards the flag on both declarations.

@@ -2,7 +2,8 @@
  * Two WPF controls that draw their own shapes in OnRender with the Foreground brush, without any
  * template. VectorIcon draws a window-caption glyph chosen by Kind and redraws when Kind changes.
  * RotateVectorIcon draws a fixed arc and spins it with a rotation animation that is started and
- * removed as the control's visibility changes. Both controls default to a square size.
+ * removed as the control's visibility changes. Both controls default to a square size, and both
+ * take the width of their pen from the StrokeThickness property, each with its own default.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
             typeof(VectorIconKind), typeof(VectorIcon),
             new FrameworkPropertyMetadata(VectorIconKind.WindowClose, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// AffectsRender makes a change of StrokeThickness call OnRender again; the default width
+        /// is 1.5. Setting a value that IsValidStrokeThickness rejects throws an
+        /// ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            nameof(StrokeThickness), typeof(double), typeof(VectorIcon),
+            new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidStrokeThickness);
+
         static VectorIcon()
         {
             // Sets the default size to 12 by 12, which an explicit Width or Height overrides.
@@ -38,11 +49,30 @@
             set { SetValue(KindProperty, value); }
         }
 
+        /// <summary>
+        /// The width of the lines that make up the glyph.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero, which draws no line, and any finite positive width.
+        /// </summary>
+        private static bool IsValidStrokeThickness(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The stroke is centred on each line, so lines drawn on the edges put half of their
-            // 1.5 width outside the bounds.
-            var pen = new Pen(Foreground, 1.5);
+            // width outside the bounds, which is 0.75 at the default thickness.
+            var pen = new Pen(Foreground, StrokeThickness);
             double w = ActualWidth, h = ActualHeight;
             // A Kind value not listed here draws nothing.
             switch (Kind)
@@ -76,7 +106,25 @@
     /// </summary>
     public class RotateVectorIcon : Control
     {
+        /// <summary>
+        /// The same property as on VectorIcon, with the same check of its values, but with a
+        /// default width of 3.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            VectorIcon.StrokeThicknessProperty.AddOwner(typeof(RotateVectorIcon),
+                new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private readonly RotateTransform rotation = new RotateTransform();
+
+        /// <summary>
+        /// The width of the ring's line. A wider line makes the radius smaller, so that the ring
+        /// stays inside the control.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
 
         static RotateVectorIcon()
         {
@@ -98,15 +146,23 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // At 24 by 24, r is 10, which leaves room for the 3-wide pen inside the bounds.
-            double r = Math.Min(ActualWidth, ActualHeight) / 2 - 2;
+            // Half of the stroke and a margin of 0.5 are kept free between the arc and the nearest
+            // edge, so the pen stays inside the bounds. At 24 by 24 with the default thickness of
+            // 3, r is 10.
+            double r = Math.Min(ActualWidth, ActualHeight) / 2 - (StrokeThickness / 2 + 0.5);
+            // When the control is too small for the stroke, no ring fits and nothing is drawn; a
+            // negative r would make the Size below throw.
+            if (r <= 0)
+            {
+                return;
+            }
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
             var arc = new PathFigure { StartPoint = new Point(center.X, center.Y - r) };
             // The arc runs clockwise as the large arc from the top point to the left point, which
             // covers 270 degrees.
             arc.Segments.Add(new ArcSegment(new Point(center.X - r, center.Y), new Size(r, r), 0, true,
                 SweepDirection.Clockwise, true));
-            dc.DrawGeometry(null, new Pen(Foreground, 3), new PathGeometry(new[] { arc }));
+            dc.DrawGeometry(null, new Pen(Foreground, StrokeThickness), new PathGeometry(new[] { arc }));
         }
     }
 }
